Follow-ups on the stored value tab always work from the most recent successful transaction of a matching type, and the user has no way to choose an earlier one. With two activations there is no way to redeem against, void or deactivate the first. The tab also never shows which transactions it is holding. When no matching transaction exists at all, the request is still sent with nothing to follow.

The tab should list its successful transactions and let the user pick the one a follow-up works from, still defaulting to the latest match. A follow-up with nothing to follow should not be sent, and the results should say why.

Every success on this tab is appended to `done`, and the results box gets one line of text for it. Each follow-up button calls `Last` with the types it can follow. `Last` filters `done` to those types and takes the transaction of the final match. The only transaction a follow-up can ever reach is the newest of its kinds. If I activate two cards and then want to void or deactivate the first, nothing on the tab lets me. The list of successes is also shown only in the results text, mixed in with failures, so there is nothing to select.

The second gap follows from `LastOrDefault`. Suppose I press Redeem before any activation. `Last("ACTIVATE")` returns null, and the button still calls `control.SendRedeem(null, ...)` with a fresh id and manual card entry. Whatever the control does with a null original is probably a validation or provider error. It is not a clear statement that there was nothing to redeem against.

I'll add a `ListBox` called `history`, docked right, and fill it from the same `OnSuccess` handler that appends to `done`. The two are filled in one place and in the same order, and nothing removes entries from either. So index i of `history.Items` is always entry i of `done`. That lets me read the selection straight back into `done` and avoid parsing the displayed text. Each item shows `TxnType` and `SocketTxnId`, the same pair the results line starts with, so a user can match the two up.

`Last` keeps its signature and its default, and gains one rule first. If `history.SelectedIndex` is within `done` and that entry's `TxnType` is one of the requested types, its transaction wins. If nothing is selected, or the selected type cannot be followed by this button, it falls back to the latest match exactly as today. I considered making the selection mandatory or disabling buttons that don't fit. That would break the quick Activate-then-Redeem flow the tab supports now, so the latest-match default stays. I bound-check `selected < done.Count` even though the two lists grow together. A stray index should fall back to the latest match, not throw from a click handler.

The null case goes into a small local `Follow(name, send, types)`. It asks `Last` for the transaction and calls `send` only when one exists. Otherwise it writes "<name> skipped: no <types joined by ' or '> transaction to follow" to results. Every follow-up button is rewritten to go through it with the same request objects, built from the same control fields and `NewId()`/`Manual()` calls as today. Those objects are now built only when a send happens. Activate, Balance inquiry and Batch don't follow anything and stay as they are. The comment above `Last` becomes false once selection matters, so I rewrite it to state the selection rule and keep the type-order example under "nothing selected".

Layout needs care. Docking applies in reverse order of the controls collection, so the last control added takes its edge first. I insert `history` before `results` and `buttons` in the `AddRange` call. `buttons` then still spans the full top and `results` the full bottom, and `history` fills the right side between them. The undocked `SVAControl` keeps its position at Left 10, Top 70.

Two examples. Take ACTIVATE A, then ACTIVATE B, with the first history row selected. Today Deactivate sends against B's transaction; afterwards it sends against A's. With the same selection and a BALINQ C added, Reload still follows A, because ACTIVATE is one of its types. Reversal also follows A. If C were selected, Deactivate would ignore the selection, since BALINQ is not a type it follows, and take B. On a fresh tab, Void today calls `SendVoid(null, ...)`. Afterwards it sends nothing and prints "Void skipped: no REDEEM or ACTIVATE transaction to follow".

A test should pin down several cases. An empty selection gives the same result as today's `Last`. A selected entry of a listed type overrides the newest. A selected entry of an unlisted type is ignored. Follow-ups with no candidate produce the skip line and never reach the control's send methods.

@@ -30,6 +30,9 @@
             List<ConsumerDataInfo> Manual() => new List<ConsumerDataInfo> { new ConsumerDataInfo(EntryCode.Manual, IdType.CardNumber, "") };
             SVAControl control = new SVAControl { PaymentSolution = solution, ConsumerDataInfoList = Manual(), Left = 10, Top = 70 };
             TextBox results = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            // Lists the tab's successes in the same order as done, so item i is entry i of done;
+            // selecting an item makes follow-ups work from it instead of the latest match.
+            ListBox history = new ListBox { Dock = DockStyle.Right, Width = 220 };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
             // Holds every success of this tab since it was built, in order; nothing removes
             // entries.
@@ -37,6 +40,7 @@
             control.OnSuccess += (sender, e) =>
             {
                 done.Add(e);
+                history.Items.Add(e.TxnType + " " + e.SocketTxnId);
                 // "0.00" always shows two decimals, e.g. an amount of 5 prints as "5.00".
                 results.AppendText(e.TxnType + " " + e.SocketTxnId + ": " + e.TxnStatusMessage + " Amount " + e.Amt.ToString("0.00") + Environment.NewLine);
             };
@@ -44,28 +48,48 @@
             // other type shows the provider's status message.
             control.OnError += (sender, e) => results.AppendText(e.TxnType + " failed: " + (e.Error == ErrorArgs.ErrorType.Validation ? string.Join(" ", e.ValidationError.Select(v => v.RuleMessage))
                 : e.Error == ErrorArgs.ErrorType.Send ? string.Join(" ", e.SendError) : e.ServiceProviderError.TxnStatusMessage) + Environment.NewLine);
-            // Filters done to the given types and takes the transaction of the latest match, or
-            // null if none; the order of types doesn't matter, so after ACTIVATE then REDEEM,
-            // Last("REDEEM", "ACTIVATE") returns the REDEEM.
-            string Last(params string[] types) => done.Where(d => types.Contains(d.TxnType)).Select(d => d.Transaction).LastOrDefault();
+            // Takes the transaction selected in history when its type is one of the given types;
+            // otherwise filters done to the given types and takes the transaction of the latest
+            // match, or null if none. The order of types doesn't matter, so after ACTIVATE then
+            // REDEEM with nothing selected, Last("REDEEM", "ACTIVATE") returns the REDEEM.
+            string Last(params string[] types)
+            {
+                int selected = history.SelectedIndex;
+                if (selected >= 0 && selected < done.Count && types.Contains(done[selected].TxnType))
+                    return done[selected].Transaction;
+                return done.Where(d => types.Contains(d.TxnType)).Select(d => d.Transaction).LastOrDefault();
+            }
+            // Sends a follow-up only when Last finds a transaction to follow; otherwise reports in
+            // results that it was skipped instead of sending with none.
+            void Follow(string name, Action<string> send, params string[] types)
+            {
+                string transaction = Last(types);
+                if (transaction == null)
+                    results.AppendText(name + " skipped: no " + string.Join(" or ", types) + " transaction to follow" + Environment.NewLine);
+                else
+                    send(transaction);
+            }
             // "SVA" plus the time of day to the millisecond, e.g. 14:03:07.250 gives
             // "SVA140307250"; two calls in the same millisecond, or at the same time on different
             // days, give the same id.
             string NewId() => "SVA" + DateTime.Now.ToString("HHmmssfff");
 
             AddButton(buttons, "Activate", () => { control.TransactionId = NewId(); control.SendActivate(); });
-            AddButton(buttons, "Redeem", () => control.SendRedeem(Last("ACTIVATE"), new SVARedeemFromActivate { Amt = control.Amount, TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }));
-            // Reload can follow either an activation or a balance inquiry, whichever came last.
-            AddButton(buttons, "Reload", () => control.SendReload(Last("ACTIVATE", "BALINQ"), new SVAReload { TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }));
+            AddButton(buttons, "Redeem", () => Follow("Redeem", t => control.SendRedeem(t, new SVARedeemFromActivate { Amt = control.Amount, TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }), "ACTIVATE"));
+            // Reload can follow either an activation or a balance inquiry, the selected one or
+            // else whichever came last.
+            AddButton(buttons, "Reload", () => Follow("Reload", t => control.SendReload(t, new SVAReload { TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }), "ACTIVATE", "BALINQ"));
             AddButton(buttons, "Balance inquiry", () => { control.TransactionId = NewId(); control.SendBalInq(); });
-            AddButton(buttons, "Balance transfer", () => control.SendBalTxfr(Last("ACTIVATE"), new SVABalTxfrFromActivate { TransactionId = NewId(), AcctNumber = control.AccountNumber, TransferFromAcctNumber = control.BalanceTransferFromAccount, ConsumerDataInfo = Manual() }));
-            AddButton(buttons, "Void", () => control.SendVoid(Last("REDEEM", "ACTIVATE"), new SVAVoidFromRedeemOrActivate { Amt = control.Amount, TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }));
-            // Reversal follows the latest of four types, so after a RELOAD it reverses that
-            // reload, not an earlier activation.
-            AddButton(buttons, "Reversal", () => control.SendReversal(Last("ACTIVATE", "DEACTIVATE", "REDEEM", "RELOAD"), new SVAReversal { TransactionId = NewId() }));
-            AddButton(buttons, "Deactivate", () => control.SendDeactivate(Last("ACTIVATE"), new SVADeactivateFromActivate { TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }));
+            AddButton(buttons, "Balance transfer", () => Follow("Balance transfer", t => control.SendBalTxfr(t, new SVABalTxfrFromActivate { TransactionId = NewId(), AcctNumber = control.AccountNumber, TransferFromAcctNumber = control.BalanceTransferFromAccount, ConsumerDataInfo = Manual() }), "ACTIVATE"));
+            AddButton(buttons, "Void", () => Follow("Void", t => control.SendVoid(t, new SVAVoidFromRedeemOrActivate { Amt = control.Amount, TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }), "REDEEM", "ACTIVATE"));
+            // With nothing selected, Reversal follows the latest of four types, so after a RELOAD
+            // it reverses that reload, not an earlier activation.
+            AddButton(buttons, "Reversal", () => Follow("Reversal", t => control.SendReversal(t, new SVAReversal { TransactionId = NewId() }), "ACTIVATE", "DEACTIVATE", "REDEEM", "RELOAD"));
+            AddButton(buttons, "Deactivate", () => Follow("Deactivate", t => control.SendDeactivate(t, new SVADeactivateFromActivate { TransactionId = NewId(), AcctNumber = control.AccountNumber, ConsumerDataInfo = Manual() }), "ACTIVATE"));
             AddButton(buttons, "Batch", () => { control.TransactionId = NewId(); control.SendBatch(); });
-            page.Controls.AddRange(new Control[] { control, results, buttons });
+            // history comes before results and buttons so those two still span the full width and
+            // history fills the right side between them.
+            page.Controls.AddRange(new Control[] { control, history, results, buttons });
             tabs.TabPages.Add(page);
         }
     }
